Every place where CRect turns a fractional coordinate into an integer edge uses a plain cast, which rounds toward zero. Values either side of zero therefore land in the same cell, and negative fractions move the wrong way. A rect with left 0 accepts a point at x = -0.5. Scaling an odd-width rect by 1 shifts it one unit left. Negative midpoints and offsets round differently from positive ones. We want one rule everywhere: a fractional coordinate maps to the integer cell that contains it, consistently on both sides of zero, so hit tests, bounds and scaled rects agree.

CRect stores its four sides as ints, but several methods produce those ints from doubles or from averages. GetScaledRect casts its results with (int). UpdateOuterBoundsFromPoint casts point.x and point.y. The POS2D overload of IsPointInsideRect casts the point before delegating to the integer version. The POS2D overload of GetOffsettedRect casts the offset. ProportionDRect_toPixelCRect casts each product. GetAverageRect uses integer division. Both the cast and the integer division round toward zero in C#, so negative values round up while positive values round down. The existing comments even record this: -0.5 becomes 0 and counts as inside a rect with left 0, and lefts -1 and -2 average to -1.

The consequence is that the interval from -1 to 1 collapses onto a single integer. With inclusive edges, the hit test treats a rect with left 0 as covering every x above -1. Offsetting by a negative fraction does not move the rect at all, while the same positive fraction also does nothing, so the operation is no longer monotone across zero. Anything near the top-left of an image or window, where coordinates cross zero, is affected.

GetScaledRect has a second problem. It computes the centre as inRect.left + inRect.Width() / 2, which halves in integers before the result becomes a double. For an odd width the centre is half a unit too far left, and the truncation of the edges then compounds it. Take (1,1,6,6) at scale 1. The present code gets centre 1 + 5/2 = 3 and newW = 5. That gives left = (int)(0.5) = 0 and right = (int)(5.5) = 5, so scaling by one moves the rect from 1..6 to 0..5. That is plainly wrong for an identity scale.

The fix is one rounding rule, applied everywhere: floor toward negative infinity. The floored value of a coordinate is the integer edge of the unit cell that holds it. With inclusive edges, "the point lies inside the rect" then means "the cell holding the point lies within the rect's cells". I want this in a single private static helper, FloorToInt, wrapping System.Math.Floor and a cast. Each call site then reads the same way, and nobody later slips back to a bare cast. I write System.Math fully qualified, the same way the file already writes System.Drawing.Rectangle, so no using directive is needed. It also avoids any confusion with the project's own MATH class.

I considered rounding outward instead: floor for left and top, ceiling for right and bottom. That suits "enclose a continuous point set" semantics. It would make UpdateOuterBoundsFromPoint disagree with the hit test, though, and it would widen scaled rects by a unit. Under the cell model, flooring every side is already enclosing. After UpdateOuterBoundsFromPoint adds x = 3.7, right is 3, and the floored hit test maps 3.7 to cell 3, which lies inside. Nearest rounding I rejected because it is not a cell mapping at all: -0.4 and 0.4 would still share a cell.

For GetScaledRect, I take the centre from GetMiddleX and GetMiddleY, which already halve in floating point. Then I floor all four edges. For (1,1,6,6) at scale 1, the centre becomes 3.5, left = Floor(1.0) = 1 and right = Floor(6.0) = 6, so the identity scale really is the identity. For the documented (0,0,5,5) at scale 2, the centre is 2.5 and newW is 10. The new left is Floor(-2.5) = -3 and the new right is Floor(7.5) = 7. That matches what the old code gave by accident, but now it comes from the true centre. All inputs are read before outRect is written, so callers that pass the same rect as in and out still work.

In UpdateOuterBoundsFromPoint I floor each coordinate once, into px and py. The comparisons and the stores then use those ints. Comparing the floored value against an integer side gives the same decision as comparing the double, because x < left holds exactly when Floor(x) < left for integer left, and the same reasoning covers the other directions once the stored value is floored. The point (-3.7, 0) now stores left -4 where it used to store -3. Integer points are unaffected. Resetting and adding (3,4) and then (10,-2) still gives left 3, top -2, right 10, bottom 4, which is exactly what the existing test pins down. The -99 sentinel check stays as it is. A point whose floor happens to be -99 is still treated as unset, as before; that is a separate quirk and not what this change addresses.

The POS2D hit test now floors both coordinates. x = -0.5 goes to cell -1 and is outside a rect with left 0. x = 10.5 goes to cell 10 and is still inside a rect with right 10, just as it is today. For non-negative coordinates, flooring and truncation agree, so only negative fractional inputs change their answer. That is exactly the case the current comment describes as wrong-looking.

GetAverageRect changes from integer division to flooring the exact half-sum. Lefts 1 and 2 still average to 1. Lefts -1 and -2 now average to -2 instead of -1, so the midpoint of two rects mirrored around zero is no longer mirrored. Sums that are even are unchanged in both signs.

The POS2D overload of GetOffsettedRect floors its offset. An offset of -0.5 now moves the rect one unit left, into the cell the offset points at, instead of leaving it in place. The integer overload is untouched, and so is the copy-then-shift behaviour that leaves srcRect alone.

ProportionDRect_toPixelCRect changes only for negative proportions, because a non-negative fraction times a positive pixel count floors and truncates alike. So 0.25 of 640 is still 160 and 0.999 of 640 is still 639. A fraction such as -0.001 now gives -1 instead of 0, so a proportion that reaches past the image's left or top edge stays outside it instead of snapping onto the first pixel. Callers that then crop to the image probably do so already, because a proportion below -1/640 has always produced negative pixels.

The comments that document the truncation have to change with the code. The GetScaledRect summary describes the integer-halved centre and the half-unit drift. The UpdateOuterBoundsFromPoint summary says 3.7 is truncated. The hit-test comment says -0.5 counts as inside. The GetAverageRect summary gives -1 for -1 and -2. The ProportionDRect summary talks about truncating. The GetMiddleX comment contrasts itself with GetScaledRect, which now uses it. I replace each with the new behaviour and its example values.

Nothing outside these conversions changes. Width, Height, the integer hit test, CropRectToFitInRect, SetRectCentredAtPosWithSize, the overlap calculation and the DRect and FRect classes keep their current behaviour. The existing overlap and LimitRect tests are untouched. A test should pin down a few things. Scaling (1,1,6,6) by 1 gives back (1,1,6,6). A point at (-0.5, 5) is outside (0,0,10,10) and a point at (10.5, 5) is inside it. Reset plus a point at (-3.7, 2.2) gives left -4 and top 2, and the same point then passes the hit test. GetAverageRect of lefts -1 and -2 gives -2. Offsetting by x = -0.5 moves left from 0 to -1. A proportion of -0.001 on 640 pixels maps to -1.

@@ -76,30 +76,43 @@
         }
 
         /// <summary>
-        /// Scales about the centre and writes into the caller's outRect. The centre is halved in
-        /// integers before becoming a double. For (0,0,5,5) with scale 2, centreX = 0 + 5/2 = 2 and
-        /// newW = 10, so left = (int)(2 - 5) = -3 and right = 7. The width is 10, but the result
-        /// sits half a unit left of the true centre 2.5.
+        /// Turns a fractional coordinate into the integer edge of the unit cell that holds it, by
+        /// rounding toward negative infinity. A plain (int) cast rounds toward zero instead, which
+        /// sends -0.5 to 0 and so treats the two cells either side of zero as one.
+        /// </summary>
+        private static int FloorToInt(double value)
+        {
+            return (int)System.Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Scales about the true centre and writes into the caller's outRect. The centre is halved
+        /// in floating point and each edge is floored, so a scale of 1 returns the rect unchanged:
+        /// for (1,1,6,6) the centre is 3.5, newW is 5, left = Floor(1.0) = 1 and right = 6.
+        /// For (0,0,5,5) with scale 2 the centre is 2.5 and newW = 10, giving left = Floor(-2.5)
+        /// = -3 and right = Floor(7.5) = 7. All inputs are read before outRect is written, so
+        /// inRect and outRect may be the same object.
         /// </summary>
         public static void GetScaledRect(CRect inRect, CRect outRect, double scale)
         {
             double newW = inRect.Width() * scale;
             double newH = inRect.Height() * scale;
 
-            double centreX = inRect.left + inRect.Width() / 2;
-            double centreY = inRect.top + inRect.Height() / 2;
-
-            outRect.left = (int)(centreX - newW / 2.0);
-            outRect.top = (int)(centreY - newH / 2.0);
-            outRect.right = (int)(centreX + newW / 2.0);
-            outRect.bottom = (int)(centreY + newH / 2.0);
+            double centreX = inRect.GetMiddleX();
+            double centreY = inRect.GetMiddleY();
+
+            outRect.left = FloorToInt(centreX - newW / 2.0);
+            outRect.top = FloorToInt(centreY - newH / 2.0);
+            outRect.right = FloorToInt(centreX + newW / 2.0);
+            outRect.bottom = FloorToInt(centreY + newH / 2.0);
 
         }
 
 
         public double GetMiddleX()
         {
-            // Halves in floating point, unlike GetScaledRect: left 0 and right 5 give 2.5.
+            // Halves in floating point: left 0 and right 5 give 2.5. GetScaledRect scales about
+            // this centre.
             return (left + right) / 2.0;
         }
         public double GetMiddleY()
@@ -141,20 +154,25 @@
 
         }
         /// <summary>
-        /// Same growth rule for one point. The comparison uses the double value, but the stored
-        /// side is truncated toward zero, so x 3.7 stores 3.
+        /// Same growth rule for one point, applied to the unit cell that holds it. Each coordinate
+        /// is floored once and the floored value is both compared and stored, so x 3.7 stores 3
+        /// and x -3.7 stores -4. Afterwards IsPointInsideRect(point) is true for the point just
+        /// added.
         /// </summary>
         public void UpdateOuterBoundsFromPoint(POS2D point)
         {
+            int px = FloorToInt(point.x);
+            int py = FloorToInt(point.y);
+
             //Update (increase) the whole Window Bounding Box with the new tile/title (button) bounding box size.
-            if (point.x < left || left == -99)
-                left = (int)point.x;
-            if (point.x > right || right == -99)
-                right = (int)point.x;
-            if (point.y < top || top == -99)
-                top = (int)point.y;
-            if (point.y > bottom || bottom == -99)
-                bottom = (int)point.y;
+            if (px < left || left == -99)
+                left = px;
+            if (px > right || right == -99)
+                right = px;
+            if (py < top || top == -99)
+                top = py;
+            if (py > bottom || bottom == -99)
+                bottom = py;
 
         }
 
@@ -178,23 +196,24 @@
 
         public bool IsPointInsideRect(POS2D point)
         {
-            // Truncation toward zero turns x = -0.5 into 0, which counts as inside a rect with
-            // left 0.
-            return IsPointInsideRect((int)point.x, (int)point.y);
-        }
-
-        /// <summary>
-        /// Integer division truncates toward zero: lefts 1 and 2 average to 1, and lefts -1 and -2
-        /// average to -1.
+            // Flooring maps the point to the unit cell that holds it, so x = -0.5 falls in cell -1
+            // and is outside a rect with left 0, while x = 10.5 falls in cell 10 and is inside a
+            // rect with right 10.
+            return IsPointInsideRect(FloorToInt(point.x), FloorToInt(point.y));
+        }
+
+        /// <summary>
+        /// Each side is the floored midpoint, matching the floor rule used for every other
+        /// conversion here: lefts 1 and 2 average to 1, and lefts -1 and -2 average to -2.
         /// </summary>
         public static CRect GetAverageRect(CRect rect1, CRect rect2)
         {
             return (new CRect
             {
-                left = (rect1.left + rect2.left) / 2,
-                right = (rect1.right + rect2.right) / 2,
-                top = (rect1.top + rect2.top) / 2,
-                bottom = (rect1.bottom + rect2.bottom) / 2
+                left = FloorToInt((rect1.left + rect2.left) / 2.0),
+                right = FloorToInt((rect1.right + rect2.right) / 2.0),
+                top = FloorToInt((rect1.top + rect2.top) / 2.0),
+                bottom = FloorToInt((rect1.bottom + rect2.bottom) / 2.0)
             });
         }
 
@@ -212,9 +231,14 @@
         }
 
 
+        /// <summary>
+        /// Offsets by the floored position, so a fractional offset moves the rect by the cell that
+        /// holds it: an offset of -0.5 moves it one unit left, where a cast toward zero would not
+        /// move it at all.
+        /// </summary>
         public static CRect GetOffsettedRect(CRect srcRect, POS2D pos2D)
         {
-            return GetOffsettedRect(srcRect, (int)pos2D.x, (int)pos2D.y);
+            return GetOffsettedRect(srcRect, FloorToInt(pos2D.x), FloorToInt(pos2D.y));
         }
 
         /// <summary>
@@ -288,17 +312,18 @@
 
 
         /// <summary>
-        /// Maps fractions of the image to pixels, truncating each product: 0.25 of 640 gives 160,
-        /// and 0.999 of 640 gives 639.
+        /// Maps fractions of the image to pixels by flooring each product: 0.25 of 640 gives 160,
+        /// 0.999 of 640 gives 639, and a fraction just below zero such as -0.001 gives -1 rather
+        /// than 0, so a proportion that reaches past the image edge stays outside it.
         /// </summary>
         public static CRect ProportionDRect_toPixelCRect(DRect proportionDRect, int widthInPixels, int heightIntPixels)
         {
             return (new CRect
             {
-                left = (int)(proportionDRect.left * widthInPixels),
-                right = (int)(proportionDRect.right * widthInPixels),
-                top = (int)(proportionDRect.top * heightIntPixels),
-                bottom = (int)(proportionDRect.bottom * heightIntPixels)
+                left = FloorToInt(proportionDRect.left * widthInPixels),
+                right = FloorToInt(proportionDRect.right * widthInPixels),
+                top = FloorToInt(proportionDRect.top * heightIntPixels),
+                bottom = FloorToInt(proportionDRect.bottom * heightIntPixels)
             });
         }
 
